The Y-axis bounds that the snapshot derives from the shown graphs can be wrong in two cases. A shown graph whose type has no stored range is left out of its axis entirely, so the axis may not cover it. An axis with no shown graph at all still carries the double.MaxValue/double.MinValue starting range into the axis bounds. Each shown graph should count towards its axis, falling back to the device defaults or a generic range. An empty axis should take sensible bounds. The documented defaults and exceptions stay as they are.

GetBounds walks the active graph options and ORs the GraphType of each shown graph into a primary or a secondary flag set. It sets twoAxes once something lands on the secondary axis. It then starts both ranges at (double.MaxValue, double.MinValue) and iterates over every GraphType value. Only types for which BoundsOfGraphType.ContainsKey is true are considered. Those get the Fahrenheit conversion and are merged with MinMax into whichever flag set contains them. The result goes straight into YAxesBounds.NewPlus10.

The first weakness follows from that ContainsKey check. A type that is shown on an axis but has no entry in BoundsOfGraphType is silently skipped. That is not a theoretical case. The main form builds a fresh dictionary for the snapshot that holds a single graph type. So the dictionary the snapshot works with can easily lack most types. With ObjectTemperature stored as 250 to 2000 and AmbientTemperature shown on the same primary axis but not stored, the primary range today comes out as 250 to 2000. The ambient curve, which would by default live between -100 and 100, falls below the visible area.

The second weakness is the empty axis. If nothing shown is on the primary axis, primaryRange never meets a MinMax and stays (double.MaxValue, double.MinValue). Suppose only AmbientTemperature is shown and it sits on the secondary axis. Then twoAxes is true, the secondary range is -100 to 100, and NewPlus10 receives MaxValue and MinValue for the primary axis. The name suggests a margin is added to the span. On those values that probably overflows to infinity or yields an inverted axis. The same happens to the secondary range whenever nothing is on it, although with twoAxes false it is probably ignored there.

For the missing ranges I want a clear order of lookup. First comes the range stored in BoundsOfGraphType, exactly as today. Then comes the default for the current device type. The last resort is the generic -100 to 3000 range that the constructor already hands to every GraphType. The device default is the better second choice than the generic range. It is what the program considers right for the device, for example 250 to 2000 for the object temperature of a CTxM and 0 to 500 for a CTRatio.

Getting the device default for one type needs care. GetDefaultBounds throws ArgumentException for any device type other than CTxM and CTRatio. GetBounds should never throw merely because the device type has no defaults. I will move the device-specific switch into a small static method, TryGetObjectTemperatureDefault, that reports whether the device type is supported instead of throwing. GetDefaultBounds then calls it and throws the same "Unknown Type " + type message when it returns false, so its callers see no difference. A second static method, TryGetDefaultRange, builds the defaults only for supported types and looks up the requested GraphType. It returns false when the type is unsupported or the defaults do not cover that GraphType. I considered catching the ArgumentException instead. Using an exception as the normal path for every unsupported device and every draw is clumsy, and the switch is the one place that knows which devices have defaults.

The generic range currently appears only as literal numbers in the constructor. Since it becomes the final fallback too, I will name it once with FallbackMin and FallbackMax and use the constants in both places. The constructor's comment about every GraphType starting at -100 to 3000 stays true.

Inside GetBounds, the merge loop changes shape but not meaning for stored types. For each GraphType it first asks whether the type is on the primary or secondary flag set, and skips it when it is on neither. Only then does it fetch the range through GetStoredOrDefaultRange, convert it for display and merge it. The conversion moves into a helper, ToDisplayUnit, which keeps the same condition: state.Preferences.Fahrenheit together with GraphNameUtil.NeedFahrenheitConvert. The comment explaining why conversion happens before merging travels with it. A stored type is therefore merged exactly as before. A flagged but unstored type now contributes a default instead of nothing.

For the empty axis I track whether anything was merged into each range, rather than testing the range for x greater than y. A stored range can be entered by hand as new DoublePair(min, max), and a reversed user entry must not be mistaken for an empty axis. If only one axis received ranges, the other borrows its range. This keeps NewPlus10 away from the sentinel values without inventing bounds unrelated to what is on screen. If neither axis received anything, which happens when no graph is shown, both take the object temperature range, converted for display. That goes through the same stored-then-default-then-generic lookup.

With the new lines, the two examples above work out as follows. ObjectTemperature stored at 250 to 2000 plus unstored AmbientTemperature on the primary axis of a CTxM give 250 to 2000 merged with the default -100 to 100, so -100 to 2000. Only AmbientTemperature on the secondary axis gives -100 to 100 for the secondary range. The primary range borrows that, so NewPlus10 receives -100, 100, -100, 100 with twoAxes still true. With Fahrenheit enabled and a type that needs conversion, the borrowed range is already converted, because conversion happens before merging.

Some edge cases deserve attention. If the device type is unsupported, TryGetDefaultRange returns false and the generic -100 to 3000 range is used. The DeviceType setter, the ArgumentException of GetDefaultBounds and the constructor's initial dictionary behave as before. A GraphType value whose HasFlag check succeeds for an otherwise empty flag set would already be merged into both axes today. Under the new lines it is merged just the same, and both axes then count as filled. The lookup still indexes BoundsOfGraphType directly, now through TryGetValue. A caller that sets it to null gets the same failure it would get today, and I do not add a guard for that.

GetYAxesUnits is not touched. It reports unit signs per axis and knows nothing of ranges, and callers use its result unchanged. It reads the graph options through state.Preferences.DeviceGraphLists, while GetBounds reads state.Preferences.GetActiveGraphOptions. Both are probably the same set, but unifying them is a separate question.

The class header comment currently says GetBounds merges the stored range of each flagged type. It needs to describe the fallback order and the empty-axis rule. The inline comment in GetDefaultBounds about only the object temperature depending on the device moves to the new switch method, where it still applies.

Tests should pin down several cases. A stored range for every shown type gives exactly today's bounds. A shown but unstored type contributes its device default for CTxM and for CTRatio. An unsupported device type falls back to -100 to 3000 instead of throwing. A primary axis with nothing shown borrows the secondary range while twoAxes stays true. Showing nothing yields the object temperature range on both axes, converted when Fahrenheit is on. A hand-entered reversed stored range is merged rather than treated as empty. GetDefaultBounds should still throw ArgumentException with the same message for unsupported types.

@@ -1,8 +1,10 @@
 /*
  * Stores a Y-axis value range for each GraphType and derives the chart's Y-axis bounds from the
  * graphs currently shown. GetBounds splits the shown graphs into primary and secondary axes by
- * combining their GraphType values as flags. It then merges the stored range of each flagged type,
- * converting to Fahrenheit where needed, and passes both merged ranges to YAxesBounds.NewPlus10.
+ * combining their GraphType values as flags. It then merges the range of each flagged type, taken
+ * from BoundsOfGraphType or, when missing there, from the device defaults or a generic range, and
+ * converts to Fahrenheit where needed. An axis without shown graphs borrows the other axis's range
+ * before both ranges are passed to YAxesBounds.NewPlus10.
  * GetYAxesUnits collects the distinct unit signs for each axis in the same way. GetDefaultBounds
  * builds a device-specific set of ranges.
  */
@@ -16,6 +18,11 @@
     public class Snapshot
     {
         State state;
+
+		// Generic range used for every GraphType at construction and as the last fallback when
+		// neither BoundsOfGraphType nor the device defaults hold a range for a shown graph.
+		const double FallbackMin = -100;
+		const double FallbackMax = 3000;
 
 		/// <summary>
 		/// The default bounds are applied only when no bounds exist yet; once the constructor has
@@ -48,7 +55,7 @@
 
 			foreach ( GraphType type in Enum.GetValues( typeof( GraphType) ) )
 			{
-				BoundsOfGraphType.Add( type, new DoublePair( -100, 3000 ) );
+				BoundsOfGraphType.Add( type, new DoublePair( FallbackMin, FallbackMax ) );
 			}
 		}
 
@@ -60,19 +67,8 @@
 			Dictionary<GraphType, DoublePair> ret = new Dictionary<GraphType, DoublePair>();
 
 			DoublePair pairObj;
-			switch ( type )
-			{
-			case PyrometerCommunication.Devices.DeviceType.CTxM:
-				// Only the object temperature range depends on the device type; CTxM gives 250
-				// to 2000 and CTRatio 0 to 500.
-				pairObj = new DoublePair( 250, 2000 );
-				break;
-            case PyrometerCommunication.Devices.DeviceType.CTRatio:
-                pairObj = new DoublePair(0, 500);
-                break;
-			default:
+			if ( !TryGetObjectTemperatureDefault( type, out pairObj ) )
 				throw new ArgumentException( "Unknown Type " + type );
-			}
 
 			ret.Add( GraphType.ObjectTemperature, pairObj );
 			ret.Add( GraphType.AmbientTemperature, new DoublePair( -100, 100 ) );
@@ -84,6 +80,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the object temperature range of a device type. Only this range depends on the
+		/// device type; CTxM gives 250 to 2000 and CTRatio 0 to 500. Returns false for any other type.
+		/// </summary>
+		static bool TryGetObjectTemperatureDefault( PyrometerCommunication.Devices.DeviceType type, out DoublePair pairObj )
+		{
+			switch ( type )
+			{
+			case PyrometerCommunication.Devices.DeviceType.CTxM:
+				pairObj = new DoublePair( 250, 2000 );
+				return true;
+            case PyrometerCommunication.Devices.DeviceType.CTRatio:
+                pairObj = new DoublePair(0, 500);
+                return true;
+			default:
+				pairObj = new DoublePair( FallbackMin, FallbackMax );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the device default for one GraphType without throwing. Returns false when the
+		/// device type has no defaults or the defaults do not cover the GraphType.
+		/// </summary>
+		static bool TryGetDefaultRange( PyrometerCommunication.Devices.DeviceType type, GraphType gt, out DoublePair range )
+		{
+			DoublePair pairObj;
+			if ( !TryGetObjectTemperatureDefault( type, out pairObj ) )
+			{
+				range = pairObj;
+				return false;
+			}
+
+			return GetDefaultBounds( type ).TryGetValue( gt, out range );
+		}
+
         /// <summary>
         /// Uses the state passed in rather than the field. Hidden graphs are skipped, and the
         /// HashSets keep each unit sign once even when several graphs share it.
@@ -152,26 +184,76 @@
             // on the primary axis give -100 to 2000.
             DoublePair primaryRange = new DoublePair( double.MaxValue, double.MinValue );
             DoublePair secondaryRange = new DoublePair( double.MaxValue, double.MinValue );
+            bool primaryMerged = false;
+            bool secondaryMerged = false;
 
             foreach ( GraphType gt in Enum.GetValues( typeof( GraphType ) ) )
             {
-                if ( BoundsOfGraphType.ContainsKey( gt ) )
-                {
-                    DoublePair range = BoundsOfGraphType[ gt ];
-
-                    // Ranges are converted before merging, so the merged bounds are in the unit
-                    // that is displayed.
-                    if ( state.Preferences.Fahrenheit && GraphNameUtil.NeedFahrenheitConvert( gt ) )
-                        range = DoublePair.CelsiusToFahrenheit( range );
-
-                    if ( primaryUnitsSet.HasFlag( gt ) )
-                        primaryRange = primaryRange.MinMax( range );
-                    if ( secondaryUnitsSet.HasFlag( gt ) )
-                        secondaryRange = secondaryRange.MinMax( range );
-                }
-            }
+                bool onPrimary = primaryUnitsSet.HasFlag( gt );
+                bool onSecondary = secondaryUnitsSet.HasFlag( gt );
+
+                if ( !onPrimary && !onSecondary )
+                    continue;
+
+                // A shown graph whose type has no stored range still counts, using the device
+                // default or the generic range instead of being left out.
+                DoublePair range = ToDisplayUnit( gt, GetStoredOrDefaultRange( gt ) );
+
+                if ( onPrimary )
+                {
+                    primaryRange = primaryRange.MinMax( range );
+                    primaryMerged = true;
+                }
+                if ( onSecondary )
+                {
+                    secondaryRange = secondaryRange.MinMax( range );
+                    secondaryMerged = true;
+                }
+            }
+
+            // An axis that received no range would still hold double.MaxValue and double.MinValue.
+            // It borrows the other axis; with no shown graph at all, both use the object
+            // temperature range.
+            if ( !primaryMerged && !secondaryMerged )
+            {
+                primaryRange = ToDisplayUnit( GraphType.ObjectTemperature, GetStoredOrDefaultRange( GraphType.ObjectTemperature ) );
+                secondaryRange = primaryRange;
+            }
+            else if ( !primaryMerged )
+                primaryRange = secondaryRange;
+            else if ( !secondaryMerged )
+                secondaryRange = primaryRange;
 
             return YAxesBounds.NewPlus10(primaryRange.x, primaryRange.y, secondaryRange.x, secondaryRange.y, twoAxes);            
+        }
+
+        /// <summary>
+        /// Returns the range stored for the GraphType, or the default of the current device type
+        /// when none is stored, or the generic range when the device has none either. The result
+        /// is in Celsius like the stored ranges.
+        /// </summary>
+        DoublePair GetStoredOrDefaultRange( GraphType gt )
+        {
+            DoublePair range;
+
+            if ( BoundsOfGraphType.TryGetValue( gt, out range ) )
+                return range;
+            if ( TryGetDefaultRange( deviceType, gt, out range ) )
+                return range;
+
+            return new DoublePair( FallbackMin, FallbackMax );
+        }
+
+        /// <summary>
+        /// Ranges are converted before merging, so the merged bounds are in the unit that is
+        /// displayed.
+        /// </summary>
+        DoublePair ToDisplayUnit( GraphType gt, DoublePair range )
+        {
+            if ( state.Preferences.Fahrenheit && GraphNameUtil.NeedFahrenheitConvert( gt ) )
+                return DoublePair.CelsiusToFahrenheit( range );
+
+            return range;
         }
     }
 }
